When a refinery batch's countdown reaches zero but the output cannot be handed over, the player gets no explanation. The receiver prompt keeps saying "Processing", a missing trash system is passed over in silence, and an exception during delivery cuts the station's update short on every attempt, so its locks, model and prompt stop refreshing. A finished batch that is held up should say why in the receiver prompt. A failed delivery should be logged once per distinct message, retried every couple of seconds, and leave the rest of the station running. Batches still counting down should look as they do now.

A processing batch is handed over only when several things hold at once: automation is not blocked, `RemainingSeconds` is exactly 0, the output slot is empty, every bottle counted by `Quantity` has been released, and the input vessels have reached `InputVesselWaste`. Any of these can stay false after the timer has run out. The prompt knows nothing about that: for a batch with `Processing` set it always builds "Processing: " plus the countdown, so a held-up batch looks like one that is about to finish and never does.

The worst case is the delivery itself. The output instance is created, given its quality and passed to `NativeFiltration.Deliver` directly inside `Update`, with nothing there to catch a failure. If the item lookup, the cast or the delivery throws, control leaves `Update` before the second `SyncInputLocks`, before the batch is read again and before the prompt text is set. The failure then costs the station everything that comes after it, not just its output.

It also repeats. `RefineryRuntime.TickAll` runs from the mod's frame timing, so `Update` is probably called every frame, and the delivery condition is still true on the next one. The exception is probably caught and logged further out, which helps whoever reads the log but does nothing for the player, whose prompt still holds the text of the last update that completed.

The two trash releases are already closer to what I want. Each has a catch that sets a retry time two seconds ahead, logs a warning when the message differs from the last one, and stores the message. The gap is the missing `TrashManager` instance: that branch sets the retry time and returns, with no log and no stored message. A batch can then wait on bottles indefinitely without a trace. The stored messages serve only to suppress repeated warnings, although they are just what the player needs to read.

So I extend the pattern the file already has. Delivery gets its own failure message and retry time beside the trash ones, and its own method with the same shape: return early before the retry time, try, and on failure wait two seconds, log if the message is new, and remember it. I could wrap the whole processing block in one catch, but that would mix trash and delivery failures and lose the separate retry times. Catching further out is no better, because by then the rest of `Update` has already been skipped.

For the missing trash manager I throw an `InvalidOperationException` inside the existing try, with the text "Trash system is not ready; retrying shortly." The catch directly below then does what the early return did, two-second wait included, and also logs and stores the message. Besides the stored message, the one new effect is a warning in the log where there was silence. It appears once per distinct message, so a manager that stays absent does not flood the log.

`RefineryBeakerPanel.ContentsChanged` stays outside the new try. It should run only after a successful delivery, as it does today, and an exception from the panel is not a delivery failure. If it were caught there, the prompt would blame the delivery for a display problem and the delivery would appear to need repeating. With the call after the try, such an exception still travels outward as it does now.

The reason is derived from the batch's own counters and not from the failure strings alone. A bottle message counts only while `TrashBottlesReleased` is below `Quantity`, and a vessel message only while `TrashBeakersReleased` is below the required waste. That keeps an old message from being shown after the thing it describes has been resolved. If bottles are outstanding but nothing has failed, no reason is given: release seems to proceed one item at a time, so that is ordinary progress and the countdown text is fine for those moments.

After trash comes the output slot. If it still holds something at zero, the delivery condition cannot be met, and no exception is ever raised to say so. I report that as a plain statement, "Output slot is still occupied.", without telling the player how to clear it, since which interactions are allowed at that point is decided elsewhere. The delivery message is last, because a delivery is attempted only once all the earlier conditions hold.

Take a batch with `Quantity` 5, all five bottles and the vessels released, `RemainingSeconds` at 0 and an empty output slot, where `Deliver` throws with the message "No stock". At present the exception leaves `Update`, the prompt is not touched, and the next call tries again; at sixty frames a second that is about 120 attempts in two seconds. With the new behaviour there is one attempt, one error entry giving the quantity and output id, and the prompt reads "Refinement finished: No stock". The locks, model and sounds carry on, and the next attempt comes two seconds later.

Now take the same batch with three of five bottles released and no trash manager. Today the release returns quietly, delivery is not attempted because 3 is not 5, and the prompt shows "Processing: " with a countdown of zero. Afterwards it shows "Refinement finished: Trash system is not ready; retrying shortly." If that happens with 20 seconds left, the prompt still shows the countdown, because the time left is the more useful fact and the problem may clear by itself before it matters.

The precedence in the prompt does not move. A recent receiver error comes first, then collectible output, then the dispenser messages, and only then the batch state, which is where the reason replaces the countdown. When automation is blocked, for instance by a pause, no new attempts are made, but a reason already stored remains on show. I think that is right, since pausing does not resolve the failure and a prompt that flips back to "Processing" would be misleading.

One thing has to be checked outside this code. The new texts go through `ModText.T` like every other message here, and it probably falls back to the text it is given when there is no translation, so the new phrases may need entries for other languages. The delivery failure also gets its own log wording, starting "Refinery delivery of", and anyone searching the log for these failures will have to look for that.

A test should pin down four things: a throwing delivery lets `Update` finish and is not tried again before two seconds have passed; a later success clears the stored failure; a missing trash manager yields the readable reason at zero but leaves the countdown text alone above zero; and an occupied output slot at zero gives its own message. It is also worth asserting that a successful delivery still notifies the beaker panel exactly once, and that a failed one does not notify it.

@@ -76,6 +76,16 @@
     private float _trashRetryAt;
     private string _beakerTrashFailure;
     private float _beakerTrashRetryAt;
+    /// <summary>
+    /// Message of the last failed delivery, or null once a delivery succeeds. The receiver prompt
+    /// shows it while the finished batch waits.
+    /// </summary>
+    private string _deliveryFailure;
+    /// <summary>
+    /// Unscaled time before which delivery is not attempted again. It is pushed 2 seconds ahead on
+    /// each failure.
+    /// </summary>
+    private float _deliveryRetryAt;
     private bool _premium;
     private readonly StationInputLocks _inputLocks = new();
     internal string PourFailure;
@@ -598,7 +608,9 @@
         {
             RefiningAgent.EnsureTrash();
             var manager = NetworkSingleton<TrashManager>.Instance;
-            if (manager == null) { _trashRetryAt = Time.unscaledTime + 2f; return; }
+            // Thrown rather than returned, so the catch below records a reason the prompt can show.
+            if (manager == null)
+                throw new InvalidOperationException(ModText.T("Trash system is not ready; retrying shortly."));
             if (!CelluratorWasteRules.ReleaseOne(batch, guid =>
                     manager._trashItems.ToArray().Any(t => t != null &&
                         string.Equals(t.GUID.ToString(), guid, StringComparison.OrdinalIgnoreCase)) ||
@@ -629,7 +641,8 @@
         try
         {
             var manager = NetworkSingleton<TrashManager>.Instance;
-            if (manager == null) { _beakerTrashRetryAt = Time.unscaledTime + 2f; return; }
+            if (manager == null)
+                throw new InvalidOperationException(ModText.T("Trash system is not ready; retrying shortly."));
             if (!RefineryBeakerWaste.ReleaseOne(batch, guid =>
                     {
                         if (manager._trashItems.ToArray().Any(t => t != null &&
@@ -665,6 +678,64 @@
     }
 
     /// <summary>
+    /// Creates the batch output and hands it to NativeFiltration. Does nothing before the retry
+    /// time. A failure waits 2 seconds, is logged only when its message changes, and does not
+    /// propagate, so the rest of Update still runs for this station.
+    /// </summary>
+    private void DeliverOutput(RefineryBatch batch)
+    {
+        if (Time.unscaledTime < _deliveryRetryAt) return;
+        try
+        {
+            var output = GeneticsItems.Get(batch.OutputId).GetDefaultInstance(batch.Quantity)
+                .Cast<QualityItemInstance>();
+            output.SetQuality((EQuality)batch.Quality);
+            NativeFiltration.Deliver(this, output);
+            _deliveryFailure = null;
+        }
+        catch (Exception ex)
+        {
+            _deliveryRetryAt = Time.unscaledTime + 2f;
+            if (_deliveryFailure != ex.Message)
+                BrateVoMod.Log.Error($"Refinery delivery of {batch.Quantity} x {batch.OutputId}: {ex}");
+            _deliveryFailure = ex.Message;
+            return;
+        }
+        // Outside the try, so a panel error is not mistaken for a failed delivery.
+        RefineryBeakerPanel.ContentsChanged(this);
+    }
+
+    /// <summary>
+    /// Says why a batch whose timer has ended is still here. The result is null while time remains
+    /// and while the last steps are simply still running. Stored trash failures count only while
+    /// the matching items are outstanding.
+    /// </summary>
+    private string DeliveryBlockReason(RefineryBatch batch)
+    {
+        if (batch.RemainingSeconds > 0) return null;
+        if (_trashFailure != null && batch.TrashBottlesReleased < batch.Quantity)
+            return _trashFailure;
+        if (_beakerTrashFailure != null &&
+            batch.TrashBeakersReleased < RefineryRules.InputVesselWaste(batch))
+            return _beakerTrashFailure;
+        if (Station.OutputSlot.Quantity > 0)
+            return ModText.T("Output slot is still occupied.");
+        return _deliveryFailure;
+    }
+
+    /// <summary>
+    /// Prompt text for a processing batch: the countdown, or the reason a finished batch is held
+    /// up.
+    /// </summary>
+    private string ProcessingMessage(RefineryBatch batch, float total)
+    {
+        var reason = DeliveryBlockReason(batch);
+        return reason != null
+            ? ModText.T("Refinement finished: ") + reason
+            : ModText.T("Processing: ") + RefineryRules.Countdown(batch.RemainingSeconds, total);
+    }
+
+    /// <summary>
     /// Runs once per frame for each runtime, and once from the constructor. The order matters:
     /// locks and the model are settled first, processing starts, the timer and delivery advance,
     /// then colours, model state, the prompt and sounds are derived from the save as it stands
@@ -737,13 +808,7 @@
             if (!automaticBlocked && batch.RemainingSeconds == 0 && Station.OutputSlot.Quantity == 0 &&
                 batch.TrashBottlesReleased == batch.Quantity &&
                 batch.TrashBeakersReleased == RefineryRules.InputVesselWaste(batch))
-            {
-                var output = GeneticsItems.Get(batch.OutputId).GetDefaultInstance(batch.Quantity)
-                    .Cast<QualityItemInstance>();
-                output.SetQuality((EQuality)batch.Quality);
-                NativeFiltration.Deliver(this, output);
-                RefineryBeakerPanel.ContentsChanged(this);
-            }
+                DeliverOutput(batch);
         }
         SyncInputLocks();
         batch = save.Batch;
@@ -769,11 +834,12 @@
         UpdateCountdown();
         _receiverTarget.transform.position = Model.ReceiverPoint;
         // Message precedence: a recent error, then collectible output, then dispenser feeding,
-        // then the batch state, then the beaker state.
+        // then the batch state, then the beaker state. A finished batch that is held up shows the
+        // reason in place of its countdown.
         _receiverPrompt.SetMessage(Time.unscaledTime < _receiverErrorUntil ? _receiverError :
             save.HasOutput ? ModText.T("Collect refined meth base") : ReceiverFeeding ?
                 (Model.Dispenser.Loading ? ModText.T("Loading beakers") : ModText.T("Positioning the next beaker")) :
-            batch != null ? batch.Processing ? ModText.T("Processing: ") + RefineryRules.Countdown(batch.RemainingSeconds, total) :
+            batch != null ? batch.Processing ? ProcessingMessage(batch, total) :
                 RefineryRules.ReadyToProcess(batch) ? ModText.T("Inputs ready - starting refinement") :
                 ModText.T("Finish pouring both inputs") :
             save.Beaker ? ModText.T("Remove empty beaker") : ModText.T("Place empty beaker"));
